While the function key list loads, or a key's picture changes, anyone asking for the current keys has to wait until every picture has come from the server, and so does disconnecting. A slow image request can therefore stall the whole client.

Reading the keys should return the last complete list at once, and disconnecting should not wait for pictures. Keys must still be reported with their pictures, in the order the updates are handled. A load or key update overtaken by a disconnect should neither refill the list nor be reported.

The trouble is how long one lock is held. functionKeysChanged takes the lock on m_cachedFunctionKeys, clears both caches and then walks the server's list, and for each busy lamp field key it calls GetAvatarFromCacheOrServer inside that lock. When the bitmap cache has no match, that call goes on to GetImageForKey, a request to the server. receiveFunctionKeyState does the same for a single key whose image hash has changed.

GetFunctionKeys copies the list under that same lock, and DisconnectFromUci clears the caches under it. Both therefore queue behind however many image requests the update still has to make. The server connection class hands GetFunctionKeys straight through to its own callers, so the wait probably ends up on a thread that somebody is looking at.

The lock really does two jobs. It protects the two collections, which needs only moments, and it keeps updates from overlapping, which needs the whole update including the fetches. I want to split those. A new m_keyUpdateLock is held for a complete update, while m_cachedFunctionKeys guards only the lookup and the final store. Readers and DisconnectFromUci never take the first one, so they never wait for a picture.

The tempting alternative is to publish the keys first without pictures and send each picture later as a state event. That would be quicker still on the first load, but a UccFunctionKeysChangedEvent would then carry busy lamp field keys whose Avatar is null, and subscribers would have to cope with a second wave of events. I prefer to keep the promise that the reported list is complete and only move the waiting to where it harms nobody.

Simply dropping the lock around the fetches, with nothing in its place, would be wrong too. A state push could then be applied to the old key object while a full rebuild is under way, and the rebuild would afterwards replace it with older data. With the update lock, a state push that arrives during a rebuild waits and then finds the new object in the dictionary, which is the order that the single lock gives today.

For the rebuild, a private ReplaceFunctionKeys collects the keys in a local list and a local dictionary and stores them in one short step at the end. The list object itself has to stay, because it is the lock, so I clear it and use AddRange. The dictionary can be swapped for the new one, since it is only touched under that lock. The local list is not the cached one, so the event can take it directly without another copy.

Take a cache that holds only key "7" when a new list with "7" and "8" arrives, both busy lamp field keys with images to fetch. Under the present lines the cache is emptied first, and a GetFunctionKeys call made while the picture for "8" is on its way blocks until it has arrived, then returns both keys. Under the new lines the same call returns the old list with "7" immediately, and a call after the store returns "7" and "8" with whatever pictures were found. On the very first load the early answer is an empty list, and the event announces the full one.

For a single key, suppose "7" is cached with hash "a1" and a push brings "b2". Today UpdateUccFunctionKey writes "b2" into the shared object first and the picture follows when the server answers, all under the lock. I would compare the pushed hash with the stored one, fetch the picture into a local, and only then apply the fields and the Avatar together. A push that still says "a1" fetches nothing, as before, and a failed fetch leaves the existing Avatar alone.

That needs a lookup that returns an image without writing to a key. I split GetAvatarFromCacheOrServer so that a private overload takes the id and the hash and returns an image or null, while the existing method keeps its signature and assigns the result. The sequence of hash lookup first and server second stays, and so does the log text on failure.

Disconnecting now needs care, because it no longer waits for a running update. Without a check, an update could finish its fetches after the caches were cleared and fill them again with keys from a connection that is gone. So DisconnectFromUci raises m_bindingGeneration in the same locked step in which it clears the caches. Each update notes the number when it starts and compares it under the cache lock before storing; if it differs, the update is discarded and no event is queued. The rebuild also compares it before each key, so after a disconnect an old load makes at most the fetch it is already in, and a new connection's load does not sit behind the rest.

The initial load has an earlier window: getFunctionKeys can still be running when the disconnect happens. If the number were read only once the list had arrived, the list would look current. GetInitialData therefore reads the request interface and the number together under the cache lock, and DisconnectFromUci sets the interface to null in its own locked step, so no mix of old interface and new number is possible. The empty list published after failed attempts goes through the same check, which means a load that fails because of a disconnect stays quiet. That is a visible difference, and an intended one.

GetImageForKey tests m_functionKeyRequests and then uses the field again. With disconnects running alongside avatar fetches, the field can turn null between the two, which would end in a caught and logged null reference. Reading it once into a local removes that. Lock order is the other hazard: the update lock is always taken before the cache lock, and DisconnectFromUci takes only the cache lock, so the two cannot wait on each other.

Small behaviours of the rebuild have to survive. A bad entry is still logged and skipped, and duplicate ids still all appear in the list while the dictionary keeps the first. A null list still empties the caches and is still reported. An unknown key pushed on its own is still reported without being cached. Several comments state that fetches run under the cache lock, or that functionKeysChanged raises the event for the initial load, and these have to be corrected as well.

A test should use a request interface whose image call blocks until released. With a rebuild held there, GetFunctionKeys must return the previous list and DisconnectFromUci must come back. After the release, the list must stay empty and no changed event may be queued. Without the disconnect, the event must carry both keys with their pictures, and a state push sent during the hold must be reported after it. A push from "a1" to "b2" with no image available should keep the old Avatar and still queue its event.

@@ -4,8 +4,9 @@
  * contracts, and UccFunctionKeys owns the link to the service. ConnectToUci must run first: it
  * subscribes to key events and obtains the request interface. Every method that calls the service
  * returns early, or yields an empty or null result, while that interface is unset. Server pushes
- * and the initial load rebuild a cached key list and id dictionary under one lock, then report the
- * changes through UccEventQueue. The Async methods run their synchronous counterparts on a
+ * and the initial load are applied one at a time: avatars are fetched first, then the cached key
+ * list and id dictionary are changed under a short lock and the changes are reported through
+ * UccEventQueue. The Async methods run their synchronous counterparts on a
  * thread-pool task and deliver the results as queued events instead of return values.
  */
 using System;
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Loads the key list on a thread-pool task so the caller is not blocked. The outcome
-        /// arrives as the UccFunctionKeysChangedEvent raised by functionKeysChanged.
+        /// arrives as a UccFunctionKeysChangedEvent. If DisconnectFromUci runs before the load is
+        /// complete, nothing is published.
         /// </summary>
         internal void GetInitialDataAsync()
         {
@@ -329,9 +331,16 @@
 
         private void GetInitialData()
         {
-            // Reads the field once into a local, so a concurrent DisconnectFromUci that nulls the
-            // field cannot swap the reference mid-run.
-            UCI.UciFunctionKeyRequests requests = m_functionKeyRequests;
+            // Takes the interface and the binding number together, so a list read through this
+            // interface is dropped when DisconnectFromUci runs before the list is stored.
+            UCI.UciFunctionKeyRequests requests;
+            Int32 generation;
+
+            lock( m_cachedFunctionKeys )
+            {
+                requests   = m_functionKeyRequests;
+                generation = m_bindingGeneration;
+            }
 
             if( null == requests )
             {
@@ -351,7 +360,7 @@
 
                     m_logger.Trace( "Got function keys" );
 
-                    functionKeysChanged( functionKeys );
+                    ReplaceFunctionKeys( functionKeys , generation );
 
                     return;
                 }
@@ -368,8 +377,9 @@
             }
 
             // Reached only after all attempts fail or privileges are missing. Passing null clears
-            // the caches and publishes an empty key list.
-            functionKeysChanged( null );
+            // the caches and publishes an empty key list, unless the service was disconnected in
+            // the meantime.
+            ReplaceFunctionKeys( null , generation );
         }
 
         internal void ResetFunctionKeyStates()
@@ -394,6 +404,11 @@
             {
                 lock( m_cachedFunctionKeys )
                 {
+                    // An update that is still fetching avatars sees the new number and discards
+                    // its result instead of refilling the caches.
+                    ++m_bindingGeneration;
+                    m_functionKeyRequests = null;
+
                     m_cachedFunctionKeys.Clear();
                     m_cachedFunctionKeysDictionary.Clear();
                 }
@@ -404,8 +419,7 @@
             {
             }
 
-            m_functionKeyRequests = null;
-            m_proxy            = null;
+            m_proxy = null;
         }
 
         /// <summary>
@@ -447,6 +461,8 @@
         /// <summary>
         /// Returns a copy taken under the cache lock, so callers can enumerate it while events
         /// rebuild the cache. The UccFunctionKey objects themselves are shared with the cache.
+        /// The lock is never held during a server call, so while an update is still fetching
+        /// avatars this returns the last complete list at once.
         /// </summary>
         internal List<UccFunctionKey> GetFunctionKeys()
         {
@@ -501,36 +517,46 @@
         {
             m_logger.Trace( "({0})" , functionKey );
 
+            Image image = GetAvatarFromCacheOrServer( functionKey.Id , functionKey.ImageHash );
+            if( null != image )
+            {
+                functionKey.Avatar = image;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup without touching a key, so it can run before the cache lock is taken.
+        /// Returns null without a request interface or image hash, when neither source has an
+        /// image, or on any error.
+        /// </summary>
+        private Image GetAvatarFromCacheOrServer( string functionKeyId , string imageHash )
+        {
             if( null == m_functionKeyRequests )
             {
-                return;
-            }
-
-            if( string.IsNullOrEmpty( functionKey.ImageHash ) )
-            {
-                return;
+                return null;
+            }
+
+            if( string.IsNullOrEmpty( imageHash ) )
+            {
+                return null;
             }
 
             try
             {
-                Image image = UccBitmapCache.GetCachedBitmapFromHash( functionKey.ImageHash );
+                Image image = UccBitmapCache.GetCachedBitmapFromHash( imageHash );
                 if( null != image )
                 {
-                    functionKey.Avatar = image;
-                    return;
-                }
-
-                image = GetImageForKey( functionKey.Id );
-                if( null != image )
-                {
-                    functionKey.Avatar = image;
-                    return;
-                }
+                    return image;
+                }
+
+                return GetImageForKey( functionKeyId );
             }
             catch( Exception ex )
             {
                 m_logger.ErrorException( "GetAvatarFromCacheOrServer" , ex );
             }
+
+            return null;
         }
 
 
@@ -542,14 +568,18 @@
         {
             m_logger.Trace( "({0})" , functionKeyId );
 
-            if( null == m_functionKeyRequests )
+            // DisconnectFromUci can null the field while avatars are being fetched, so it is read
+            // only once.
+            UCI.UciFunctionKeyRequests requests = m_functionKeyRequests;
+
+            if( null == requests )
             {
                 return null;
             }
 
             try
             {
-                UCT.Image image = m_functionKeyRequests.getImageForKey( functionKeyId );
+                UCT.Image image = requests.getImageForKey( functionKeyId );
 
                 return UccBitmapCache.GetCachedBitmapFromUciImage( image );
             }
@@ -912,7 +942,8 @@
         /// Server push for a single key. A known id is updated in place, changing the same instance
         /// the cached list holds. An unknown id gets a new UccFunctionKey that is reported but not
         /// added to the cache. Either way a UccFunctionKeyStateEvent is queued while the cache lock
-        /// is held, and any avatar fetch also runs under that lock.
+        /// is held. Any avatar fetch runs before that, under the update lock only. If
+        /// DisconnectFromUci runs in between, the push is dropped without an event.
         /// </summary>
         public void receiveFunctionKeyState( UCT.FunctionKey functionKey )
         {
@@ -927,35 +958,55 @@
 
                 m_logger.Trace( "{0}" , id );
 
-                lock( m_cachedFunctionKeys )
-                {
-		        UccFunctionKey uccKey = null;
-
-		        if( m_cachedFunctionKeysDictionary.TryGetValue( id , out uccKey ) )
-		        {
-                    string oldImageHash = uccKey.ImageHash;
-                    uccKey.UpdateUccFunctionKey( functionKey );
-                
-			        // The avatar is refetched only when a busy lamp field key's hash changes; for
-			        // example "a1" becoming "b2" triggers a fetch, while an unchanged hash keeps
-			        // the current Avatar.
-			        if( UccFunctionKeyType.TypeBusyLampField  == uccKey.KeyType
-				        && oldImageHash != uccKey.ImageHash )
-			        {
-				        GetAvatarFromCacheOrServer( uccKey );
-			        }
-		        }
-		        else
-		        {
-                    uccKey = new UccFunctionKey( functionKey );
-
-			        if( UccFunctionKeyType.TypeBusyLampField == uccKey.KeyType )
-			        {
-				        GetAvatarFromCacheOrServer( uccKey );
-			        }
-		        }
-                
-                UccEventQueue.Enqueue( new UccFunctionKeyStateEvent( uccKey ) );
+                Int32 generation = GetBindingGeneration();
+
+                lock( m_keyUpdateLock )
+                {
+                    UccFunctionKey uccKey = null;
+                    bool isCached         = false;
+
+                    lock( m_cachedFunctionKeys )
+                    {
+                        isCached = m_cachedFunctionKeysDictionary.TryGetValue( id , out uccKey );
+                    }
+
+                    if( false == isCached )
+                    {
+                        uccKey = new UccFunctionKey( functionKey );
+                    }
+
+                    // The avatar of a cached busy lamp field key is refetched only when its hash
+                    // changes; for example "a1" becoming "b2" triggers a fetch, while an unchanged
+                    // hash keeps the current Avatar.
+                    string imageHash = functionKey.getImageHash();
+                    Image avatar     = null;
+
+                    if( UccFunctionKeyType.TypeBusyLampField == uccKey.KeyType
+                        && ( false == isCached || imageHash != uccKey.ImageHash ) )
+                    {
+                        avatar = GetAvatarFromCacheOrServer( uccKey.Id , imageHash );
+                    }
+
+                    lock( m_cachedFunctionKeys )
+                    {
+                        if( generation != m_bindingGeneration )
+                        {
+                            m_logger.Trace( "Disconnected from UCI -> ignore" );
+                            return;
+                        }
+
+                        if( isCached )
+                        {
+                            uccKey.UpdateUccFunctionKey( functionKey );
+                        }
+
+                        if( null != avatar )
+                        {
+                            uccKey.Avatar = avatar;
+                        }
+
+                        UccEventQueue.Enqueue( new UccFunctionKeyStateEvent( uccKey ) );
+                    }
                 }
 	        }
 	        catch( Exception ex )
@@ -965,23 +1016,50 @@
         }
 
         /// <summary>
-        /// Server push, also used by GetInitialData, that replaces the whole key set. Both caches
-        /// are rebuilt under the lock, and a null list leaves them empty. Avatars for busy lamp
-        /// field keys are fetched during the rebuild.
+        /// Server push that replaces the whole key set; a null list leaves it empty.
         /// </summary>
         public void functionKeysChanged( java.util.List functionKeys )
         {
             m_logger.Trace( "" );
-            
+
+            ReplaceFunctionKeys( functionKeys , GetBindingGeneration() );
+        }
+
+        /// <summary>
+        /// Returns the number of the current binding, which DisconnectFromUci raises.
+        /// </summary>
+        private Int32 GetBindingGeneration()
+        {
             lock( m_cachedFunctionKeys )
             {
-                m_cachedFunctionKeys.Clear();
-                m_cachedFunctionKeysDictionary.Clear();
+                return m_bindingGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Builds the new key set in local collections, including the avatars of busy lamp field
+        /// keys, and only then stores it in both caches under the cache lock. Readers see the
+        /// previous set until that moment. If the binding is no longer the one given by generation,
+        /// the new set is dropped and no event is queued.
+        /// </summary>
+        private void ReplaceFunctionKeys( java.util.List functionKeys , Int32 generation )
+        {
+            lock( m_keyUpdateLock )
+            {
+                List<UccFunctionKey> uccKeys = new List<UccFunctionKey>();
+                Dictionary<String , UccFunctionKey> uccKeysById = new Dictionary<String , UccFunctionKey>();
 
                 if( null != functionKeys )
                 {
                     for( int i = 0; i < functionKeys.size(); ++i )
                     {
+                        // After a disconnect the remaining avatars are not worth fetching.
+                        if( generation != GetBindingGeneration() )
+                        {
+                            m_logger.Trace( "Disconnected from UCI -> ignore" );
+                            return;
+                        }
+
                         // A bad entry is logged and skipped, so the rest still load.
                         try
                         {
@@ -999,18 +1077,18 @@
                                 GetAvatarFromCacheOrServer( uccKey );
                             }
 
-                            m_cachedFunctionKeys.Add( uccKey );
+                            uccKeys.Add( uccKey );
 
                             // The list keeps duplicate ids, but the dictionary maps each id to its
                             // first occurrence. For example, two keys with Id "7" both appear in
                             // GetFunctionKeys, while receiveFunctionKeyState updates only the
                             // first.
-                            if( m_cachedFunctionKeysDictionary.ContainsKey( uccKey.Id ) )
+                            if( uccKeysById.ContainsKey( uccKey.Id ) )
                             {
                                 continue;
                             }
 
-                            m_cachedFunctionKeysDictionary[uccKey.Id] = uccKey;
+                            uccKeysById[uccKey.Id] = uccKey;
                         }
                         catch( Exception ex )
                         {
@@ -1019,9 +1097,23 @@
                     }
                 }
             
-                // The event gets its own copy of the list, so later rebuilds do not change what
-                // subscribers received. It is queued even for a null input.
-                UccEventQueue.Enqueue( new UccFunctionKeysChangedEvent( new List<UccFunctionKey>( m_cachedFunctionKeys ) ) );
+                lock( m_cachedFunctionKeys )
+                {
+                    if( generation != m_bindingGeneration )
+                    {
+                        m_logger.Trace( "Disconnected from UCI -> ignore" );
+                        return;
+                    }
+
+                    // The list object is the lock, so it is refilled rather than replaced.
+                    m_cachedFunctionKeys.Clear();
+                    m_cachedFunctionKeys.AddRange( uccKeys );
+                    m_cachedFunctionKeysDictionary = uccKeysById;
+
+                    // The event gets the local list, not the cached one, so later rebuilds do not
+                    // change what subscribers received. It is queued even for a null input.
+                    UccEventQueue.Enqueue( new UccFunctionKeysChangedEvent( uccKeys ) );
+                }
             }
         }
 
@@ -1057,7 +1149,18 @@
         /// </summary>
         private HashSet<String> m_functionKeySearchRequestIds = new HashSet<string>();
         /// <summary>
+        /// Held for a whole key update, avatar fetches included, so that updates are applied and
+        /// reported one after another. Always taken before m_cachedFunctionKeys, never after it.
+        /// </summary>
+        private readonly object m_keyUpdateLock = new object();
+        /// <summary>
+        /// Number of the current binding, raised by every real disconnect so that updates begun
+        /// earlier can tell they are outdated; guarded by m_cachedFunctionKeys.
+        /// </summary>
+        private Int32 m_bindingGeneration = 0;
+        /// <summary>
         /// Keys in the order received; this list is also the lock object that guards both caches.
+        /// No server call is made while it is locked.
         /// </summary>
         private List<UccFunctionKey> m_cachedFunctionKeys = new List<UccFunctionKey>();
         /// <summary>
